Trainer data pages carry a running power total and an event count, but the only power figure passed on from them is the instantaneous one. That figure is jumpy, and whatever falls between two received pages is lost. We want the FE-C page handler to offer, for reading, the average power in watts over the events since the previous trainer page. It must stay correct when either counter wraps, keep its value when a page is repeated, and show no value when no sensible average exists. What the device receives today must not change.

When a trainer page arrives, the method ends its decoding by building a snapshot and then calls device.UpdatePower(instantaneousPower). That value is a single sample. The same method already has eventCount and accumulationPower to hand, and together they describe everything the trainer measured since the last page, including updates that never reached us over the radio. Nothing turns the pair into a figure anyone can use, because that takes two consecutive pages and the handler has no counters set aside for the purpose.

The arithmetic is simple: the growth of the power total divided by the growth of the event count. I want it kept in the handler, as a nullable AveragePower property, rather than pushed through device.UpdatePower. Replacing the instantaneous value there would silently change what every consumer of the device sees, and a second call would mix two different measurements in one stream. A property leaves the present calls alone and lets whoever wants the smoother figure read it. FecDevice creates its handler with a plain new FecPageHandler(), and that keeps working because construction needs nothing new.

The handler does hold _fecTrainerData, and I could take the previous counters from there. I prefer two small fields of my own. The snapshot is replaced on every decoded page, whereas the baseline for an average must stay put in some cases and be dropped in others. Tying the two together would make those cases awkward to express.

Wrapping is the first edge case. The event count is one byte and the power total sixteen bits, so both roll over during an ordinary ride. Masking the differences with 0xFF and 0xFFFF handles that. Suppose one page has event count 254 and total 65300, and the next has count 2, total 964 and an instantaneous power of 340. Today the only power figure the device is told is 340. With the new code the device is still told 340, while the event difference is 4, the power difference is 1200, and AveragePower reads 300.

A repeated page is the second case. If the count is still 2, the event difference is zero and there is nothing to divide by. The method returns early, so AveragePower stays at 300 and the baseline stays where it was. The very first page is similar in that it offers nothing to compare with: it only sets the baseline, and the property remains null until a second, newer page comes in.

The third case is a page without usable power. In the FE-C profile an instantaneous power of 0xFFF means invalid, and that applies to the accumulated field as well. On such a page I clear both the average and the baseline, so the next valid page starts afresh instead of measuring from a meaningless total. device.UpdatePower still receives 4095 in that situation, as it does now; whether it should is a separate question. A trainer that restarts its counters can also produce nonsense. With a baseline of count 10 and total 3000, a page with count 11 and total 200 gives a masked difference of 62736 over one event. No valid sample can reach 4095, so an average that high is reported as null, and the new counters still become the baseline. The check cannot catch every reset, nor a dropout long enough for a counter to go round completely, since the page holds no information that would reveal it.

I update the average just before device.UpdatePower, so code reacting to the power update already finds the matching average. The counters belong to the handler instance, not to a device id. That fits a device adding its own handler, but one handler fed by several trainers would mix their totals.

A test should pin down null after one page, 300 for the wrapping pair, an unchanged value on a repeat, null after a 0xFFF page and after the page that follows it, and null for the restarted counters. It should also confirm that the instantaneous power is still what the device gets.

@@ -2,6 +2,8 @@
  * Decodes FE-C trainer pages for an FecDevice. General data page 16 yields speed, and trainer data
  * page 25 yields power, cadence and a user-configuration request. Calibration pages 1 and 2 are
  * forwarded whole to the device. Each decoded page replaces the last snapshot this handler held.
+ * The event count and accumulated power of successive trainer data pages also give an average power,
+ * which is kept on the handler and not sent to the device.
  * Every instantaneous power value sent to a device is also buffered per device id in a static
  * dictionary, which a 10-second timer drains into the log; the lock on Sync guards that dictionary
  * between page handling and the timer callback.
@@ -21,6 +23,19 @@
         private FecGeneralData _fecGeneralData;
 
         /// <summary>
+        /// Counters of the trainer data page that the next average is measured from. The event
+        /// count is null while there is no such page.
+        /// </summary>
+        private int? _lastEventCount;
+        private int _lastAccumulatedPower;
+
+        /// <summary>
+        /// Average power in watts over the events between the last two distinct trainer data pages,
+        /// or null when no sensible average is available.
+        /// </summary>
+        public int? AveragePower { get; private set; }
+
+        /// <summary>
         /// Subscription to the 10-second log flush started in the constructor; each handler
         /// instance starts its own timer over the shared static buffer.
         /// </summary>
@@ -58,6 +73,9 @@
         private const int FecCalibrationStatusPage = 2;
         private const int FecGeneralDataPage = 16;
         private const int FecTrainerDataPage = 25;
+
+        // Instantaneous power value that marks both power fields of page 25 as invalid.
+        private const int FecInvalidPower = 0xFFF;
 
         public FecPageHandler()
         {
@@ -192,6 +210,9 @@
                     feBitData,
                     lapToggle);
 
+                // Done first, so that the average is current when the device reports the new power.
+                UpdateAveragePower(eventCount, accumulationPower, instantaneousPower);
+
                 device.UpdatePower(instantaneousPower);
                 // A cadence byte of 255 is passed on as null, and any other value is passed on
                 // unchanged.
@@ -222,6 +243,37 @@
             }
         }
 
+        private void UpdateAveragePower(int eventCount, int accumulatedPower, int instantaneousPower)
+        {
+            if (instantaneousPower == FecInvalidPower)
+            {
+                _lastEventCount = null;
+                AveragePower = null;
+                return;
+            }
+
+            if (_lastEventCount.HasValue)
+            {
+                // The masks undo the rollover of the 8-bit count and the 16-bit power total.
+                var events = (eventCount - _lastEventCount.Value) & 0xFF;
+                var power = (accumulatedPower - _lastAccumulatedPower) & 0xFFFF;
+
+                if (events == 0)
+                {
+                    // The same event sent again, so the last average still holds.
+                    return;
+                }
+
+                // No valid sample reaches FecInvalidPower, so such an average means that the
+                // trainer restarted its counters.
+                var average = (int)Math.Round((double)power / events);
+                AveragePower = average < FecInvalidPower ? (int?)average : null;
+            }
+
+            _lastEventCount = eventCount;
+            _lastAccumulatedPower = accumulatedPower;
+        }
+
         private void HandleCalibrationStatusPage(byte[] dataPayload, FecDevice device)
         {
             // Forwards the whole payload, page byte included.
